The browser's success reporting is hard to use correctly. Once a navigate error is recorded, every later completed document is silently dropped until someone remembers to call Reset, and callers cannot ask whether an error is pending or what it was. Pages with frames also raise NavigateSuccess once per frame, so a purchase page can look "loaded" several times. I want an opt-in way to clear the error automatically when a new navigation starts. I want an opt-in way to report only the top-level document. Callers should be able to read the current error state. And every completed document should still be visible, even ones whose success was held back.

Today the navigate-error handling rests on a single private bool. OnNavigateError sets isNavigateError to true, and OnDocumentComplete checks it before raising NavigateSuccess. Reset is the only thing that sets it back to false. Nothing in the control calls Reset on its own, so the flag outlives the navigation that failed. The only way a caller learns about the error is the NavigateError event at the moment it happens. The control keeps nothing it could ask about later, neither whether an error is pending nor what the error arguments were.

The consequence is easy to show with a sequence of calls. Suppose OnNavigateError fires, then OnDocumentComplete fires for the error page. Then the program navigates to a good address and OnDocumentComplete fires again for it. Under the present lines nothing at all is raised for either completion, because isNavigateError is still true. A caller who forgot to call Reset sees a browser that loads pages but never reports success. A caller who cannot tell whether an error is pending has no way to diagnose it. I want the error state readable from outside: a read-only flag and the last error arguments. I also want the control to be able to clear the flag by itself when a fresh navigation starts.

The second weakness is in OnDocumentComplete itself. It raises NavigateSuccess for every DocumentComplete it is handed, whatever ppDisp is. The underlying control raises DocumentComplete once per frame and once for the top-level document. A page with two iframes therefore produces three NavigateSuccess calls. There is no way to tell which one was the page itself. The usual way to recognise the top-level document is to compare the ppDisp passed with the event against the control's own ActiveXInstance. The same COM object should come back as the same runtime wrapper, so a reference comparison should probably hold for the top frame and fail for frames. I put that comparison in a small private method. It returns false for a null ppDisp and for a missing instance.

For the automatic clearing, the natural hook is the WinForms Navigating notification. The base WebBrowser already raises it through the protected virtual OnNavigating. I override it and call base.OnNavigating first, so existing Navigating subscribers run before anything else. Only if e.Cancel is still false afterwards do I clear the error. A navigation that a handler cancels never happens, so the recorded error stays in place. I considered clearing in OnNavigateError's counterpart or at the start of OnDocumentComplete. Neither marks the start of a new attempt, and clearing in OnDocumentComplete would defeat the suppression the flag exists for.

I make the automatic clearing opt-in through a public AutoResetNavigateError property that defaults to false. The existing suppression has a purpose: after an error the control loads its own error page, and that completion must not count as a success. The order I expect is Navigating for the requested URL, then NavigateError, then DocumentComplete for the error page. In that order, clearing on Navigating happens before the error and is harmless. But I cannot be sure that every error page or frame navigation skips the Navigating notification. Turning the behaviour on for every caller would risk success events for error pages in places that work today. Callers who already call Reset keep exactly their present behaviour. Callers who opt in no longer need to call it. That is why the flag needs a public name callers will set.

The frame filter follows the same reasoning. TopLevelNavigateSuccessOnly defaults to false, so NavigateSuccess still fires for frames unless a caller asks otherwise. When it is true, a frame document is skipped even if no error is recorded. The condition becomes: no error recorded, and either the document is top-level or the filter is off. With the filter on, the three-completion iframe page from above raises NavigateSuccess once, for the document whose ppDisp is the ActiveXInstance.

Clearing now happens in two places, Reset and OnNavigating. The flag also gains a companion field holding the last WebBrowserNavigateErrorEventArgs. So I move the clearing into one private ClearNavigateError method that resets both. Reset keeps its public signature and simply calls it. Its comment changes to mention that AutoResetNavigateError can do this job too. OnNavigateError stores e next to setting the flag. It still does this before the null check on NavigateError, so the details are kept even without subscribers, just as the flag already is. A second error while one is recorded overwrites the stored arguments with the newer ones. The last one is the most useful to a caller.

The comment on isNavigateError says it is cleared only by Reset and lasts until Reset is called. With auto-reset that is no longer true, so the comment has to say both ways it can be cleared. The comment inside OnDocumentComplete promising that nothing is raised "until Reset" also becomes incomplete. It has to name both ways out, and it should mention the frame filter.

Suppressed completions are still silent today, and there is no way to observe them. I add a NavigateFinished event that fires for every completed document, after NavigateSuccess has had its turn. It carries the ppDisp, the url, whether the document is top-level, whether it counts as a success, and the recorded error if any. NavigateSuccess handlers could call Reset and change the state mid-way. So I capture the success flag and the error arguments at the top of OnDocumentComplete, before any handler runs, and report those. Success here means "no error recorded". A frame document that completes cleanly reads as succeeded even when the frame filter kept NavigateSuccess quiet. IsTopLevel tells the subscriber which case it is looking at. The event arguments need a new EventArgs class. I define it beside the control in the same namespace with the same attribute style, so nothing outside has to change.

Some behaviour stays as it is. The pointless url.ToString() call at the start of OnDocumentComplete remains. It throws when url is null, and removing it would change what happens in that case, which this work does not ask for. The assignment of docCompleteEvent.PPDisp back to ppDisp also stays. NavigateFinished receives that possibly updated value, so a NavigateSuccess handler's replacement is visible to it. NavigateError, NewWindow2, NewWindow3, WindowClosing and CommandStateChange are untouched, and so is the registry emulation code.

The new properties carry designer attributes from System.ComponentModel, which is already imported. The two read-only state properties are hidden from the property grid and from designer serialization, because they describe runtime state. The two options carry DefaultValue(false), so a form that never touches them serialises nothing new. Every new accessor and method carries MethodImplAttribute with NoInlining, like the rest of the class.

Two worked cases pin the behaviour. First: an error, then a completed error page, then a navigation to a good address that is not cancelled, then its completion, with AutoResetNavigateError set to true. The error page completion raises no NavigateSuccess and a NavigateFinished with succeeded false and the error attached. The Navigating override clears the flag and LastNavigateError becomes null. The good completion then raises NavigateSuccess and a NavigateFinished with succeeded true. With the option left at false, the last completion raises no NavigateSuccess, exactly as now. Second: the same sequence where a Navigating handler sets Cancel. IsNavigateError stays true and LastNavigateError keeps the arguments.

Tests should pin down that both options default to false. They should check that Reset clears both IsNavigateError and LastNavigateError. They should check that a NavigateError without subscribers still records its arguments. They should check that NavigateFinished fires even when NavigateSuccess is suppressed, and that a null ppDisp is never treated as top-level. The existing static tests for GetBrowserVersion and IsInstalledIE are unaffected, since none of the static members change.

@@ -214,10 +214,63 @@
         private AxHost.ConnectionPointCookie cookie;
         private WebBrowserExtendedEvents events;
         /// <summary>
-        /// Set by OnNavigateError and cleared only by Reset, so it lasts across later navigations
-        /// until Reset is called.
+        /// Set by OnNavigateError and cleared by Reset. When AutoResetNavigateError is on, every
+        /// navigation that is not cancelled clears it as well; otherwise it lasts across later
+        /// navigations until Reset is called.
         /// </summary>
         private bool isNavigateError;
+        /// <summary>
+        /// Arguments of the most recent navigate error, kept until the error flag is cleared.
+        /// </summary>
+        private WebBrowserNavigateErrorEventArgs lastNavigateError;
+
+        /// <summary>
+        /// True while a navigate error is recorded and success events are being held back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsNavigateError
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return this.isNavigateError; }
+        }
+
+        /// <summary>
+        /// The arguments passed with the most recent navigate error, or null when none is recorded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WebBrowserNavigateErrorEventArgs LastNavigateError
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return this.lastNavigateError; }
+        }
+
+        /// <summary>
+        /// When true, every navigation that is not cancelled clears the recorded error, so callers
+        /// no longer need to call Reset before navigating again. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoResetNavigateError
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// When true, NavigateSuccess is raised only for the top-level document and not for the
+        /// documents of frames. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TopLevelNavigateSuccessOnly
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set;
+        }
 
         /// <summary>
         /// 网页加载错误触发事件
@@ -243,6 +296,11 @@
         /// 网页中的操作触发(open.and.close)
         /// </summary>
         public event EventHandler<CommandStateChangeEventArgs> CommandStateChange;
+        /// <summary>
+        /// Raised for every completed document, whether or not NavigateSuccess was raised for it,
+        /// together with the error recorded at that time, if any.
+        /// </summary>
+        public event EventHandler<NavigateFinishedEventArgs> NavigateFinished;
         #endregion
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -284,19 +342,56 @@
             }
         }
 
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
+        {
+            // Subscribers to Navigating run first, so a navigation they cancel keeps the error.
+            base.OnNavigating(e);
+
+            if (this.AutoResetNavigateError && !e.Cancel)
+            {
+                ClearNavigateError();
+            }
+        }
+
+        /// <summary>
+        /// The top-level document is reported with the control's own ActiveX instance, frames
+        /// with their own objects.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsTopLevelFrame(object ppDisp)
+        {
+            if (ppDisp == null)
+            {
+                return false;
+            }
+            object instance = ActiveXInstance;
+            return instance != null && ReferenceEquals(ppDisp, instance);
+        }
+
         #region WebBrowserExtendedEvents in charge of internal events
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Reset()
         {
             // Must be called before a navigation whose NavigateSuccess should fire after an
-            // earlier error.
+            // earlier error, unless AutoResetNavigateError does it on each navigation.
+            ClearNavigateError();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ClearNavigateError()
+        {
+            // Clears the flag together with the details kept about the error.
             this.isNavigateError = false;
+            this.lastNavigateError = null;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
-            // The flag is set even when nobody subscribes, so success events are still suppressed.
+            // The flag and the details are kept even when nobody subscribes, so success events are
+            // still suppressed and the error can be read later.
             this.isNavigateError = true;
+            this.lastNavigateError = e;
             if (NavigateError == null)
             {
                 return;
@@ -310,14 +405,28 @@
             url.ToString();
             DocumentCompleteEventArgs docCompleteEvent
                 = new DocumentCompleteEventArgs(ppDisp, url);
+            bool isTopLevel = IsTopLevelFrame(ppDisp);
+            // Captured before any handler runs, since a handler may call Reset.
+            bool succeeded = !this.isNavigateError;
+            WebBrowserNavigateErrorEventArgs error = this.lastNavigateError;
 
             // No success event fires while an error is recorded, e.g. an error followed by a
-            // completed document raises nothing until Reset.
-            if (NavigateSuccess != null && !this.isNavigateError)
+            // completed document raises nothing until the error is cleared by Reset or, with
+            // AutoResetNavigateError, by the next navigation. Frame documents are skipped too
+            // when TopLevelNavigateSuccessOnly is on.
+            bool raiseSuccess = succeeded && (isTopLevel || !this.TopLevelNavigateSuccessOnly);
+            if (NavigateSuccess != null && raiseSuccess)
             {
                 NavigateSuccess(this, docCompleteEvent);
             }
             ppDisp = docCompleteEvent.PPDisp;
+
+            // Raised for every document, including those held back above.
+            if (NavigateFinished != null)
+            {
+                NavigateFinished(this, new NavigateFinishedEventArgs(
+                    ppDisp, url, isTopLevel, succeeded, error));
+            }
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnNewWindow2(ref object ppDisp, ref bool cancel)
@@ -379,4 +488,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a completed document together with the navigation outcome recorded for it.
+    /// </summary>
+    public class NavigateFinishedEventArgs : EventArgs
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public NavigateFinishedEventArgs(object ppDisp, object url, bool isTopLevel,
+            bool succeeded, WebBrowserNavigateErrorEventArgs error)
+        {
+            this.PPDisp = ppDisp;
+            this.Url = url;
+            this.IsTopLevel = isTopLevel;
+            this.Succeeded = succeeded;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The object of the frame or top-level document that completed.
+        /// </summary>
+        public object PPDisp { [MethodImplAttribute(MethodImplOptions.NoInlining)]get; [MethodImplAttribute(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// The url reported with the completed document.
+        /// </summary>
+        public object Url { [MethodImplAttribute(MethodImplOptions.NoInlining)]get; [MethodImplAttribute(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// True when the completed document is the top-level document rather than a frame.
+        /// </summary>
+        public bool IsTopLevel { [MethodImplAttribute(MethodImplOptions.NoInlining)]get; [MethodImplAttribute(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// True when no navigate error was recorded as the document completed.
+        /// </summary>
+        public bool Succeeded { [MethodImplAttribute(MethodImplOptions.NoInlining)]get; [MethodImplAttribute(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// The recorded navigate error, or null when the document succeeded.
+        /// </summary>
+        public WebBrowserNavigateErrorEventArgs Error { [MethodImplAttribute(MethodImplOptions.NoInlining)]get; [MethodImplAttribute(MethodImplOptions.NoInlining)]private set; }
+    }
 }
